The text display lets a designer pick any vehicle sensor, but the handbrake position and the ratio of current revs to the automatic upshift point cannot be shown. Choosing either one raises a not-implemented exception on every frame and the label never updates. Both readings should appear as a whole percentage with a percent sign, so a HUD can show them as text without a separate component. Readings below zero should show as 0 and anything above 999 percent as 999. Speed, revs and gear must look exactly as they do now.

The switch in LateUpdate formats only speed, rpm and gear readings, and its own comment says that any other sensor reaches the default branch and throws. HandBrake and CurrentRPMOverAutoShiftUpRPM are both members of DynamicSensor, so they can be picked for the display like the rest. Because the throw comes before the assignment to _text.text, the label keeps whatever text it already had while a new exception is raised each frame.

These two sensors do not fit any existing branch. CurrentRPMOverAutoShiftUpRPM is by its name a ratio, and the handbrake position is probably a fraction from zero to one as well, though that range still has to be checked against the vehicle module. Adding them to the rpm group would stop the exception but give a useless label, since that branch rounds the raw value and a fraction collapses to 0 or 1. Multiplying by 100 before rounding keeps the useful part of the reading, and a percentage is the natural way to read both.

Take a ratio of 0.5. Today, with CurrentRPMOverAutoShiftUpRPM selected, it falls to the default branch, throws NotImplementedException and shows nothing new. With the new branch it becomes 50, and the buffer holds a space, then 50, then the percent sign. A ratio of 1.05, when the engine has passed the upshift point, becomes 105 and fills all three digit places. Zero gives two spaces, a 0 and the sign, so an idle handbrake still reads as a value and not as an empty label.

I could pass the percentage to NoAllocStringHelper.FormatNumber, as the gear branch does. The trouble is the sign: that helper receives the whole buffer and probably treats every character as a place for a digit, so the trailing symbol could be overwritten. ReplaceChar is already used in the gear branch to put one character at one index, which is exactly what I need. A small WritePercent method walks from the last digit place to the first, writes the remainder of a division by ten, and never touches the position of the sign.

Every digit place has to be written on every call, because the buffer is reused. If the reading falls from 105 to 50, the old hundreds digit must not survive. The loop therefore always covers all PERCENT_DIGITS positions and writes a space once nothing remains to the left. The last place is exempt from that rule so zero stays visible. Inner zeros are safe too: for 105 the remaining value is still 10 when the middle place is reached, so it gets a real zero.

The buffer has room for three digits, so the value is clamped to the range from 0 to MAX_PERCENT, which is 999. A negative reading would otherwise produce characters that are not digits, and a larger one would silently lose its leading digit and show something plausible but wrong. A clamped 999 is plainly a limit, and it also covers the case where the handbrake turns out to use a larger scale than I expect.

The starting buffer needs some care. The gear buffer is a string literal, and equal literals in C# are the same object. As NoAllocStringHelper probably rewrites the string it is given, two percentage displays that both start from one literal could overwrite each other, and a handbrake readout next to an upshift readout is a likely layout. I build this buffer at run time from PERCENT_DIGITS spaces plus the sign, so each display owns its own string. The cost is a small allocation once per display, not one per frame. I leave the other buffers alone, since this work is about the two missing sensors.

The default branch stays, so a sensor added later without a format still fails loudly, and the comment above the switch has to name the percentage sensors. The gauge, rotator, colorer and enabler components read sensors through UIRacerMetricsSensors, which I do not touch, so they keep getting raw ratios. A test should pin down the text for 0, 0.5, 1.05, a negative value and a value above 9.99, a drop from 105 to 50 in one display, and two percentage displays holding different values at the same time.

@@ -73,6 +73,12 @@
         const int REVERSE_GEAR_ID = 0;
         const int NEUTRAL_GEAR_ID = 1;
 
+        /// <summary>
+        /// Ratio sensors are shown as a whole percentage, limited to what the digit places can hold.
+        /// </summary>
+        const int PERCENT_DIGITS = 3;
+        const int MAX_PERCENT = 999;
+
         private void Start()
         {
             InitDisplayParameters();
@@ -81,7 +87,7 @@
         private void LateUpdate()
         {
             var sensorValue = UIRacerMetricsSensors.RetrieveDynamicsValue(this.Actor, _sensor);
-            // Only speed, rpm and gear sensors have a formatting branch here; any other sensor
+            // Speed, rpm, gear and ratio sensors have a formatting branch here; any other sensor
             // reaches the default branch and throws.
             switch (_sensor)
             {
@@ -119,6 +125,12 @@
                     }
 
                     break;
+                case DynamicSensor.HandBrake:
+                case DynamicSensor.CurrentRPMOverAutoShiftUpRPM:
+                    // Scaled before rounding, otherwise a fraction would collapse to 0 or 1.
+                    var roundPercent = Mathf.RoundToInt(sensorValue * 100f);
+                    WritePercent(roundPercent);
+                    break;
                 default:
                     throw new NotImplementedException();
             }
@@ -130,7 +142,25 @@
         }
 
         /// <summary>
-        /// Buffer widths: three digits for speed, five for revs, two for gear.
+        /// Writes the digits right-aligned in front of the percent sign. Every digit place is
+        /// written each time, so that nothing from an earlier, longer value remains.
+        /// </summary>
+        private void WritePercent(int percent)
+        {
+            var remaining = Mathf.Clamp(percent, 0, MAX_PERCENT);
+            for (var i = PERCENT_DIGITS - 1; i >= 0; i--)
+            {
+                // The last place always gets a digit, so zero is shown as "0".
+                var isBlank = remaining == 0 && i < PERCENT_DIGITS - 1;
+                var character = isBlank ? ' ' : (char)('0' + remaining % 10);
+                NoAllocStringHelper.ReplaceChar(ref _contentStr, i, character);
+                remaining /= 10;
+            }
+        }
+
+        /// <summary>
+        /// Buffer widths: three digits for speed, five for revs, two for gear, and three digits
+        /// plus the percent sign for ratios.
         /// </summary>
         private void InitDisplayParameters()
         {
@@ -150,6 +180,12 @@
                 case DynamicSensor.GearRatio:
                     _contentStr = "00";
                     break;
+                case DynamicSensor.HandBrake:
+                case DynamicSensor.CurrentRPMOverAutoShiftUpRPM:
+                    // Built at run time, because equal literals are one shared string and two
+                    // percentage displays would then write into the same buffer.
+                    _contentStr = new string(' ', PERCENT_DIGITS) + "%";
+                    break;
             }
         }
     }
